The cube-grid test script only behaves when NCount is at least 1. With NCount set to 0 it still builds an empty cube object, and with RandomWrite on, every frame then fails on an out-of-range index. A negative NCount makes enabling fail outright, and Update and OnDisable then fail too. A zero or negative count should simply build nothing, say so once, and leave the component quietly idle.

OnEnable allocates `_xyToInstance` as an NCount×NCount array straight away and then builds one merged mesh of cube copies. Nothing checks NCount first. If NCount is negative, the array creation itself throws an OverflowException before `_obj` exists. On a first enable this leaves `_xyToInstance` null. Update then calls `GetLength(0)` on a null reference every frame, and OnDisable does the same once a render control exists. If NCount is 0, the loops simply never run. A cube GameObject is still created, given an empty mesh and registered with WelmeTorRenderRegisterSubtree. Update then sees N = 0. The RandomWrite branch calls `Random.Range(0, N)` twice. For integers, Unity returns the minimum when min equals max, so it indexes `_xyToInstance[0, 0]` on a 0×0 array and throws IndexOutOfRangeException.

Take NCount = 0 with RandomWrite on. Today enabling produces an invisible empty-mesh object, and every frame throws at the random pick. With the guard, OnEnable logs one warning, stores an empty 0×0 table and returns without creating `_obj`. Update's RandomWrite branch is skipped because N is 0. With NCount = -2, today enabling throws and the component keeps throwing in later callbacks. With the guard, it behaves exactly like 0.

I considered clamping NCount up to 1. That silently rewrites an inspector value and builds a grid the user did not ask for. Treating a non-positive count as "no instances" is the honest reading, and it fits the existing structure well. OnDisable already sizes its unregister loop from the array itself rather than from NCount, so an empty array unregisters nothing. `_obj` stays null, which OnDisable already tolerates. The early return has to come before the allocation, because the allocation is what throws for negatives. A single LogWarning tells the user why nothing appeared. Failing silently would look like a rendering bug.

In Update, only the RandomWrite branch needs care. The Animate branch with N = 0 just runs empty loops and calls `MeshInstanceApplyChanges`, which I leave as it is. RandomWrite gets an `N > 0` condition rather than an early return for the whole method, so the Animate path keeps its current behaviour exactly. Once `_xyToInstance` is always assigned, N is always defined in Update, even for invalid counts.

A test should enable the component with NCount 0 and with a negative value. It should check that no exception escapes OnEnable, Update (with both Animate and RandomWrite on) or OnDisable, and that no cube object is created. A second check with NCount 1 should confirm that the single-copy grid is still built, and that RandomWrite can still pick index (0, 0).

@@ -13,6 +13,14 @@
     public bool RandomWrite = false;
     GameObject _obj;
     private void OnEnable() {
+        if (NCount < 1) {
+            // A zero or negative count has no copies to build, and a negative one would make the
+            // array allocation below throw. Keep an empty table so OnDisable and Update see N == 0
+            // and leave _obj null so no empty cube is registered.
+            Debug.LogWarning("TestInstanceControl: NCount must be at least 1, got " + NCount + "; nothing is built.");
+            _xyToInstance = new Vector2Int[0, 0];
+            return;
+        }
         _xyToInstance = new Vector2Int[NCount, NCount];
         _obj = GameObject.CreatePrimitive(PrimitiveType.Cube);
         Mesh meshRef = _obj.GetComponent<MeshFilter>().sharedMesh;
@@ -131,7 +139,9 @@
             }
             rc.MeshInstanceApplyChanges();
         }
-        if (RandomWrite) {
+        // With no instances there is nothing to pick: Random.Range(0, 0) returns 0, which would
+        // index past the empty table.
+        if (RandomWrite && N > 0) {
             // Any instance can be picked, including row 0, so its test colors may be overwritten.
             Vector2Int xy = _xyToInstance[Random.Range(0, N), Random.Range(0, N)];
             if (Random.value > 0.5f) {
